Dragging a keyframe marker has three rough edges. Any pointer jitter during an ordinary click already counts as a move, so clicking a keyframe can nudge it. If the mouse capture is taken away mid-drag, for example by another window or a dialog, the drag never reports completion, so the track never re-sorts and the keyframe can be left out of order. The drag notifications also carry no pointer information, so every listener must query the mouse itself.

Moves should start only once the pointer has travelled a real drag distance. A drag that loses capture should still end with a completion notice. Each notice should carry the pointer position and how far the pointer has moved horizontally since the press.

Today the marker handles dragging with three overrides. A left press captures the mouse and raises a DragStart. Every mouse move while captured raises a DragMove. A left release while captured releases the capture, raises a DragComplete and marks the event handled. The ancestor that listens, SceneTrack, casts the routed arguments back to KeyframeDragEventArgs. It acts on DragMove when it has a keyframe and on DragComplete in an else branch, which is where the keyframe is probably re-sorted into place.

The first weakness is that OnMouseMove has no notion of a drag threshold. A press at X = 100 relative to the marker's parent followed by a one-pixel wobble to X = 101 raises a DragMove at once, and the track moves the keyframe for what the user meant as a click. The platform already publishes SystemParameters.MinimumHorizontalDragDistance for this purpose. A timeline keyframe only moves along the horizontal axis, so the horizontal distance is the one to test. Under the new code the same wobble leaves the horizontal offset at 1. That is below the system minimum, so nothing is raised until the pointer passes the threshold. From then on every move is reported, including moves that wander back inside the threshold, so the drag does not stutter as it passes its own starting point.

The second weakness is in the completion path. DragComplete is raised only from OnMouseLeftButtonUp, and only when IsMouseCaptured is still true. If something else takes the capture mid-drag, such as a message box, another window gaining focus or another element calling CaptureMouse, then the release lands while the marker is no longer captured and the method does nothing. SceneTrack never sees DragComplete, so the keyframe is left wherever the last DragMove put it, probably out of order. The remedy is OnLostMouseCapture. When a drag is still in progress there, it has ended abnormally and should be reported as a DragComplete.

Overriding OnLostMouseCapture brings one subtlety. ReleaseMouseCapture inside OnMouseLeftButtonUp itself fires LostMouseCapture synchronously, so a naive override would report completion twice for every normal drag. I track the drag with a private _dragInProgress flag that the press sets. The release clears the flag before calling ReleaseMouseCapture, so the lost-capture override sees it cleared and stays quiet, while an external capture loss finds it still set, clears it and raises DragComplete. I considered a separate cancel phase instead. SceneTrack's else-if chain would silently ignore an unknown phase and skip the re-sort, which is exactly the failure I want to avoid, so reporting completion is the compatible choice.

The third gap is that the arguments carry only the phase. I add a Point Position and a double HorizontalOffset to KeyframeDragEventArgs, set through a second constructor that chains to the existing one. The three-argument constructor stays, and DragType keeps its meaning, so SceneTrack's cast and its DragMove and DragComplete checks still compile and behave as before. SceneTrack probably reads the mouse itself today, and it can keep doing so.

For the reference element I use the marker's visual parent, obtained with VisualTreeHelper.GetParent and cast to IInputElement. That needs the System.Windows.Media import, and Math needs System. Measuring against the marker itself would be wrong, because the marker moves as the track reacts to DragMove, and positions relative to a moving element drift. The parent is probably the track's canvas or grid and stays put. If the parent is not an input element, the cast yields null, and MouseEventArgs.GetPosition(null) measures against the root window, which is also stable during a drag. A single private GetDragPosition helper does this lookup so all four handlers measure the same way. A RaiseDrag helper builds the arguments and derives HorizontalOffset as the current X minus the press X.

For a drag from X = 100 that ends at X = 160, the new DragComplete carries Position.X = 160 and HorizontalOffset = 60, and each DragMove along the way carries its own offset. DragStart carries the press position and an offset of zero. The old lines raised the same phases in the same order for a normal drag, with no position at all.

A few edge cases need thought. A press resets _thresholdPassed and records _pressPoint before capturing, so a stale value from a previous drag cannot leak into the next one. The move handler now requires both IsMouseCaptured and _dragInProgress. Hovering still raises nothing, as the existing comment says, and that comment gains a line about the threshold. If CaptureMouse fails on the press, the press still raises DragStart as it does today. After that, moves and the release do nothing because the marker holds no capture, the flag simply stays set, and the next press resets it. The release handler keeps its IsMouseCaptured guard, so a release after an external capture loss remains a no-op, and the completion has already been reported by the lost-capture path. The release handler keeps e.Handled = true. The lost-capture override calls the base implementation first so the normal LostMouseCapture event still reaches other listeners.

The file header describes the drag contract, so it gains a sentence covering the threshold, the carried position and the capture-loss completion. The two new properties each gain a summary saying what they mean. Nothing else in the class changes: Update is still driven by Loaded, DataContextChanged and OnVisibleStartTimeChanged, and the routed event keeps its name, strategy and handler type.

Tests should pin down several things. A press followed by a move smaller than the minimum horizontal drag distance raises DragStart and no DragMove. A move beyond it raises DragMove with the expected HorizontalOffset. A normal release raises exactly one DragComplete and not a second from the capture loss. Forcing the capture elsewhere mid-drag produces exactly one DragComplete. A later release then raises nothing.

@@ -4,10 +4,14 @@
  * to move or re-sort the keyframe. Pressing captures the mouse so moves keep arriving while the
  * pointer is off the marker, and releasing frees it before reporting completion. The marker
  * refreshes itself through Update when it loads, when its DataContext changes and when the base
- * class reports a new visible start time.
+ * class reports a new visible start time. Moves are only reported once the pointer has passed the
+ * system drag distance, every report carries the pointer position and the horizontal offset from
+ * the press, and a drag whose capture is taken away is still reported as complete.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Title3DAdapter;
 
 
@@ -29,12 +33,28 @@
         {
             DragType = type;
         }
+        public KeyframeDragEventArgs(RoutedEvent raiseEvent, object source, DragTypeEnum type, Point position, double horizontalOffset) : this(raiseEvent, source, type)
+        {
+            Position = position;
+            HorizontalOffset = horizontalOffset;
+        }
         public DragTypeEnum DragType { get; set; }
+        /// <summary>
+        /// Pointer position relative to the marker's parent when the event was raised.
+        /// </summary>
+        public Point Position { get; set; }
+        /// <summary>
+        /// Horizontal distance the pointer has travelled since the press that started the drag.
+        /// </summary>
+        public double HorizontalOffset { get; set; }
     }
 
     public class TimelineKeyframe : ScrubberTime_TimeRangeControl
     {
         IKeyframeValue _keyframe = null;
+        bool _dragInProgress = false;
+        bool _thresholdPassed = false;
+        Point _pressPoint;
 
         public TimelineKeyframe()
         {
@@ -63,19 +83,42 @@
         /// <summary>
         /// A press on the marker starts a drag and holds the mouse until it is released.
         /// </summary>
+        private Point GetDragPosition(MouseEventArgs e)
+        {
+            // The marker itself moves while dragged, so measure against its parent.
+            return e.GetPosition(VisualTreeHelper.GetParent(this) as IInputElement);
+        }
+
+        private void RaiseDrag(KeyframeDragEventArgs.DragTypeEnum type, Point position)
+        {
+            RaiseEvent(new KeyframeDragEventArgs(KeyframeDragEvent, this, type, position, position.X - _pressPoint.X));
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            _pressPoint = GetDragPosition(e);
+            _dragInProgress = true;
+            _thresholdPassed = false;
             CaptureMouse();
-            RaiseEvent(new KeyframeDragEventArgs(KeyframeDragEvent, this, KeyframeDragEventArgs.DragTypeEnum.DragStart));
+            RaiseDrag(KeyframeDragEventArgs.DragTypeEnum.DragStart, _pressPoint);
             e.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Moves without a capture come from hovering, not dragging, and raise nothing.
-            if (IsMouseCaptured)
+            // Moves within the system drag distance of the press are click jitter and raise nothing.
+            if (IsMouseCaptured && _dragInProgress)
             {
-                RaiseEvent(new KeyframeDragEventArgs(KeyframeDragEvent, this, KeyframeDragEventArgs.DragTypeEnum.DragMove));
+                Point position = GetDragPosition(e);
+                if (!_thresholdPassed)
+                {
+                    _thresholdPassed = Math.Abs(position.X - _pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance;
+                }
+                if (_thresholdPassed)
+                {
+                    RaiseDrag(KeyframeDragEventArgs.DragTypeEnum.DragMove, position);
+                }
             }
         }
 
@@ -83,9 +126,23 @@
         {
             if (IsMouseCaptured)
             {
+                // Clear the flag first so the capture loss below is not reported a second time.
+                _dragInProgress = false;
                 ReleaseMouseCapture();
-                RaiseEvent(new KeyframeDragEventArgs(KeyframeDragEvent, this, KeyframeDragEventArgs.DragTypeEnum.DragComplete));
+                RaiseDrag(KeyframeDragEventArgs.DragTypeEnum.DragComplete, GetDragPosition(e));
                 e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away mid-drag (another window, a dialog) still ends the drag so the
+            // ancestor can settle the keyframe's order.
+            if (_dragInProgress)
+            {
+                _dragInProgress = false;
+                RaiseDrag(KeyframeDragEventArgs.DragTypeEnum.DragComplete, GetDragPosition(e));
             }
         }
 
